The revert command stays enabled while a revert it has started is still running. As long as the active edit context reports changes, which it keeps doing until the revert finishes, a double click or a repeated shortcut starts a second overlapping revert on the same context. That second revert shows the progress view again and races the first to end. The command should be unavailable from the moment a revert starts until that revert's callback has completed or the start has failed. After that it should become available again, and bound controls should be told of both changes.

Today CanExecute looks only at the active context: it returns true when `_activeEditContext` is non-null and its HasChanges is true. Execute sets IsShowProgressView on the context's host view model, captures the context and calls BeginRevert with a callback. The callback calls EndRevert and, in its finally block, hides the progress view. Nothing records that a revert is in flight. While BeginRevert runs asynchronously, HasChanges very likely stays true, so CanExecute keeps answering true and a second Execute goes straight through.

Take a context whose HasChanges is true. A first Execute shows the progress view and starts the revert. A second Execute arrives before the callback. Under the present code it passes the null check, sets the progress view again and calls BeginRevert a second time on the same context. Whichever callback finishes first hides the progress view while the other revert is still running. Under the intended behaviour the first Execute marks a revert as running and raises CanExecuteChanged, so CanExecute answers false and the button greys out. If the second Execute still arrives, for example from code or a key binding that does not re-query CanExecute, it logs that a revert is already in progress and returns without touching the context. When the callback's finally block runs, the mark is cleared and CanExecuteChanged is raised again. CanExecute then reflects HasChanges, which should be false after a successful revert.

The revert callback probably runs on a worker thread, while Execute and CanExecute run on the UI thread. So the in-progress state lives in an int field that is updated through Interlocked and read with Thread.VolatileRead. CompareExchange from 0 to 1 at the start of Execute is both the test and the claim, so two calls cannot both get in. This needs `using System.Threading`. The name does not clash with the existing `System.Windows.Threading` import, because only Dispatcher is taken from there.

A plain bool checked and set on the UI thread would mostly work. The reset, though, comes from the callback thread, and an unsynchronised field shared across threads invites stale reads. Another option would be to ask the context itself whether it is reverting, but the only things this class uses from EditContext are HasChanges, Changed, BeginRevert, EndRevert and DeviceUiHostViewModel. Nothing there exposes that state, so the command has to track it itself.

The flag must be cleared on every path that ends a revert. The callback's finally clears it after hiding the progress view, whether or not EndRevert threw. The catch around BeginRevert clears it as well, next to the existing line that hides the progress view. If BeginRevert happens to invoke the callback before throwing, clearing twice is harmless. The early return for a null `_activeEditContext` happens before the flag is claimed, so it never leaves the command stuck. Each clear is followed by RaiseCanExecuteChanged. From the callback thread that goes through dispatcher.Invoke, just as EditContextChanged already does for Changed notifications.

The flag belongs to the command, not to a context. If the manager switches contexts mid-revert, the command stays disabled until the old revert completes. That seems acceptable, since the progress view of the reverting context is still up and the callback already deliberately finishes on the context that began it. Dispose needs no change. A callback arriving after Dispose still ends the revert and hides the view, then resets the int and raises an event whose listeners are probably detached by then.

The comment on CanExecute and the file header both say the command is enabled exactly while the context has changes. Both have to mention the running-revert condition, and the header should also say the command comes back when the view is hidden.

A test should pin down that after Execute with a context reporting changes, CanExecute is false until the callback runs. It should check that a second Execute in that window calls BeginRevert only once, and that CanExecuteChanged fires at start and at completion. It should also check that when BeginRevert throws, CanExecute is immediately true again if HasChanges is still true.

@@ -2,11 +2,13 @@
  * Provides a WPF command that discards the pending edits of the active edit context managed by an
  * EditContextManager. The command follows the manager's active-context switches, keeps its Changed
  * subscription on the current context only, and raises CanExecuteChanged through the dispatcher so
- * that bound controls are enabled only while that context has changes. Execute shows the progress
- * view, starts an asynchronous revert, and relies on the callback or the start-failure path to
- * hide the view again. Dispose removes the manager and context subscriptions.
+ * that bound controls are enabled only while that context has changes and no revert started by this
+ * command is still running. Execute shows the progress view, starts an asynchronous revert, and
+ * relies on the callback or the start-failure path to hide the view and enable the command again.
+ * Dispose removes the manager and context subscriptions.
  */
 using System;
+using System.Threading;
 using System.Windows.Input;
 using System.Windows.Threading;
 using uFdiDtm.DeviceUI.Model;
@@ -29,6 +31,11 @@
         /// </summary>
         private EditContext _activeEditContext;
         ILogger _Log;
+        /// <summary>
+        /// 1 while a revert started by Execute has not yet completed, otherwise 0. Accessed through
+        /// Interlocked because the revert callback may run on another thread.
+        /// </summary>
+        private int _revertInProgress;
         #endregion // Fields
 
         #region Constructor
@@ -102,12 +109,15 @@
             }
         }
         /// <summary>
-        /// The parameter is not used. The result is false without an active context and true only
-        /// while it reports HasChanges.
+        /// The parameter is not used. The result is false without an active context or while a
+        /// revert started by this command is still running, and otherwise true only while the
+        /// context reports HasChanges.
         /// </summary>
         public bool CanExecute(object parameter)
         {
-            return _activeEditContext != null && _activeEditContext.HasChanges;
+            return _activeEditContext != null
+                && Thread.VolatileRead(ref _revertInProgress) == 0
+                && _activeEditContext.HasChanges;
         }
 
         public void Execute(object parameter)
@@ -118,6 +128,14 @@
                 _Log.Error("RevertCommand::Execute:not able to load editContext manager.EditContextManager is null");
                 return;
             }
+            // A second Execute while the first revert is still running would start an overlapping
+            // revert on the same context, so it is ignored until the revert has ended.
+            if (Interlocked.CompareExchange(ref _revertInProgress, 1, 0) != 0)
+            {
+                _Log.Info("RevertCommand::Execute:a revert is already in progress");
+                return;
+            }
+            RaiseCanExecuteChanged();
             // The progress view stays visible until the revert callback reaches its finally block,
             // or until the catch below runs because BeginRevert threw.
             _activeEditContext.DeviceUiHostViewModel.IsShowProgressView = true;
@@ -142,6 +160,8 @@
                     finally
                     {
                         editContext.DeviceUiHostViewModel.IsShowProgressView = false;
+                        Interlocked.Exchange(ref _revertInProgress, 0);
+                        RaiseCanExecuteChanged();
                     }
                 }, null);
 
@@ -150,6 +170,8 @@
             {
                 _Log.Error(string.Format("RevertCommand::Execute:EditContext's BeginRevert is failed \n {0}",ex.ToString()));
                 _activeEditContext.DeviceUiHostViewModel.IsShowProgressView = false;
+                Interlocked.Exchange(ref _revertInProgress, 0);
+                RaiseCanExecuteChanged();
             }
 
             _Log.Info("RevertCommand (-) Execute");
